CreateEmptyBitmap checks that width and height are at least 1, but it does not check the bytes per pixel or the total amount of pixel data. A pixel size of zero, or dimensions whose data is too large for one managed buffer, fails with an index or arithmetic overflow error that says nothing about the arguments. Such requests should be refused with an argument error that explains the problem, before any buffer is allocated. Requests that fit today must keep working unchanged, and so must CreateNotInitializedBitmap.

CreateEmptyBitmap sizes its managed buffer with width * height * pixelBytes, all in int arithmetic, then pins the first element and passes the pointer to CreateBitmap with a row pitch of width * pixelBytes. Two assumptions are hidden there: that pixelBytes is positive, and that the product fits in an int. Neither is checked. The opening comment only promises that width and height are at least 1, and that promise does not bound their product.

A few values show how poorly this fails. With 32768 by 32768 at 4 bytes the true size is 4294967296, which wraps to 0 in the default unchecked context. The array is empty, and taking the address of pixelBuffer[0] throws IndexOutOfRangeException. With 16384 by 16384 at 8 bytes the product is 2147483648, which wraps to -2147483648, so the array allocation throws OverflowException. A pixelBytes of 0 ends in the same index error as the first case, even for a 1 by 1 bitmap. None of these tells the caller which argument was wrong.

I want the length worked out in one small private method that either returns a usable count or throws. It refuses a pixelBytes below 1 with ArgumentOutOfRangeException.ThrowIfLessThan, which reports the parameter name. For the total I throw a plain ArgumentException, because no single parameter is at fault: the combination is. Its message carries the dimensions, the pixel size and the limit. Wrapping the multiplication in checked would be shorter, but it would still surface as a bare OverflowException. Allocating unmanaged memory to serve larger sizes is also possible, but it changes how the method works, and a caller who needs a big bitmap without initial data already has CreateNotInitializedBitmap, which passes a null pointer and pitch 0.

The comparison itself must not overflow. Two positive ints multiplied as long always fit, but a third factor might not, so I divide Array.MaxLength by pixelBytes and compare the pixel count with that. Integer division rounds down, which is exactly the largest whole number of pixels that fits. For 16384 by 16384 at 8 bytes, 268435456 pixels exceed the 268435448 allowed, so the request is refused. At 4 bytes the same dimensions stay under 536870897 and yield 1073741824 bytes, just as the current product does. Once the whole length fits in an int, the row pitch does too, since height is at least 1. I want the comment beside the pitch to say so.

Existing use should not notice anything. The callers I know of ask for a 1 by 1 target bitmap at 4 bytes per pixel, and they still get a four-byte zeroed buffer and a pitch of 4. What does change is the exception type for bad requests, so the method needs documentation of both exceptions, and the opening comment has to mention the extra checks. This guard says nothing about the largest bitmap the device accepts; that remains for CreateBitmap to decide.

Tests should pin the two failing sizes above to ArgumentException, and pixelBytes of 0 and -1 to ArgumentOutOfRangeException naming pixelBytes. Since the latter type derives from the former, the assertions should check the exact type. These cases throw before the device context is used, so they need no graphics device. A 1 by 1 creation on a real context should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on a Direct2D device context that create bitmaps with premultiplied alpha at
  * 96 DPI, after checking that both width and height are at least 1. CreateEmptyBitmap fills the
- * new bitmap from a zeroed managed buffer. CreateNotInitializedBitmap passes no source data at
- * all.
+ * new bitmap from a zeroed managed buffer, so it also checks that pixelBytes is at least 1 and
+ * that the whole buffer fits in one array. CreateNotInitializedBitmap passes no source data at
+ * all and needs neither check.
  */
 using Vortice.Direct2D1;
 using Vortice.DXGI;
@@ -12,6 +13,15 @@
 
 public static class ID2D1DeviceContextEx
 {
+    /// <summary>
+    /// Creates a bitmap whose pixels all start at zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// [width], [height] or [pixelBytes] is less than 1.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The pixel data does not fit in a single managed array.
+    /// </exception>
     public static unsafe ID2D1Bitmap1 CreateEmptyBitmap(
         this ID2D1DeviceContext deviceContext,
         int width = 1, int height = 1,
@@ -26,10 +36,11 @@
             96, 96, options);
         // The buffer holds width * height * pixelBytes bytes, so 1920x1080 at 4 bytes allocates
         // 8,294,400 bytes on every call.
-        var pixelBuffer = new byte[width * height * pixelBytes];
+        var pixelBuffer = new byte[GetPixelBufferLength(width, height, pixelBytes)];
 
         // Pinning keeps the pointer valid while Direct2D copies the buffer. The row pitch is width
-        // * pixelBytes, and a new byte array is zero-filled, so every pixel starts at zero.
+        // * pixelBytes, and a new byte array is zero-filled, so every pixel starts at zero. The
+        // pitch cannot overflow, because the length of the whole buffer already fits in an int.
         fixed (byte* p = &pixelBuffer[0])
             return deviceContext.CreateBitmap(new SizeI(width, height), new(p), width * pixelBytes, properties);
     }
@@ -55,4 +66,20 @@
         // allocation.
         return deviceContext.CreateBitmap(new SizeI(width, height), IntPtr.Zero, 0, properties);
     }
+
+    // Returns the byte count of a tightly packed pixel buffer, or throws if no single array can
+    // hold it. width and height must already be known to be at least 1.
+    static int GetPixelBufferLength(int width, int height, int pixelBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pixelBytes, 1);
+
+        // The pixel count always fits in a long, but the byte count may not, so the limit is
+        // divided instead of multiplying the count.
+        var pixelCount = (long)width * height;
+        if (pixelCount > Array.MaxLength / pixelBytes)
+            throw new ArgumentException(
+                $"A {width}x{height} bitmap at {pixelBytes} bytes per pixel exceeds the buffer limit of {Array.MaxLength} bytes.");
+
+        return (int)pixelCount * pixelBytes;
+    }
 }
